When a diff test fails today, its output is hard to act on. Started and finished activities, and the moved actual start, are reported as tuples of raw numbers, so a wrong day shows up as something like 16320 instead of 14880 and has to be converted by hand. If an activity the test relies on is absent from the unified schedule, the test dies on a bare id lookup that doesn't say what was being checked. Failures should say which activity and which diff are concerned, give dates as dates, and list any missing activity codes. Every existing check must stay as strict.

These tests turn every expected date into minutes from the unified base date and compare tuples. That is a sound way to compare, since the diff entries carry dates in the same unit, but it is a poor way to report. When Assert.Equal fails on a collection of (activity, date, isIrregular), it prints an id, a minute count and a flag. None of those is what the person reading the failure thinks in, and nothing in the output says whether a start or a finish was wrong, or in which diff.

Take the second assertion, where A1040 should start on day 11 at 8:00. With a base date of midnight on 1 January, the expected date is 14880. If the calculation put the start a day late, the output would set 14880 against 16320 beside an id. To learn that this is exactly one day off, I have to know the base date and divide by 1440. With the new helper, the same failure opens with the sentence "Diff 0 should report only A1040's start" and then shows 2024-01-11 08:00 as expected and 2024-01-12 08:00 as found, each with its activity id.

The second weakness comes earlier. Both tests look up ids by indexing activityCodeToId with a code. If loading or unifying lost an activity, that index probably throws, and the test ends with a lookup error rather than a failed check. The cause is then in the unified dataset and not in the diff, which is worth saying outright. So I check the codes each test depends on before any id is read, and collect all the missing ones, so that two lost activities show up in one run. If A1020 and A1050 were both gone, the message would name both, where the present lines stop at whichever is looked up first.

For that check I go through the same indexer the tests already use and record whether it throws, instead of calling a method such as TryGetValue. The tests rely on nothing about that map except that it can be indexed by code, and I prefer not to tie them to a particular collection type for the sake of a message. Record.Exception comes from the test library already in use. Any exception from the lookup counts as missing, which is acceptable because the test could not go on in that case either.

For the dates, the obvious alternative is to format both sides as strings and let Assert.Equal compare the text. I decide against it because the check would then rest on how an id and a date happen to print. Comparing the typed tuples with SequenceEqual and building text only for the message keeps ids and minutes as the thing being checked. Order and length still count, so an extra start or a swapped pair fails as it does now. The price is losing the library's own marker for the first differing element; with one or two entries on each side that costs little.

The irregular flag needs care. The assertions for diff 0 compare it and those for diff 1 do not. A helper that took the flag would either force a new claim on diff 1 or need two shapes. I keep the helper to activity and date, and check the flags of diff 0 separately against a single false for starts and another for finishes. Together these demand exactly what the three-part tuples demand. I leave diff 1 without a flag check, because deciding that question is not part of making failures readable.

In the second test, the improper change compares one activity and one new start, which fits the helper directly as a one-element array. The irregular start has a from date and a to date, so I pass it as two entries for the same activity, from first. Since order counts, exchanging the two dates still fails. A failure there would show 2024-01-01 08:00 and 2024-01-03 16:00 as the expected pair, which matches the neighbouring comments far better than 480 and 3840 do.

An empty side has to read sensibly as well. If a diff reported no start at all, the found list prints as empty brackets next to the expected entry, which is clear enough without a special case. The date is formatted to the minute, and the values are whole minutes, so two different dates can never look identical in the message unless the base date itself is broken.

The helper is generic over the activity id, so it makes no assumption about that type beyond ordinary equality and printing. It needs the collections namespace for its parameters. The opening comment says dates are compared as minutes, which remains true, and I extend it to say that failures show them as dates. Nothing outside the tests is affected, and I see no need for tests of the helpers themselves: the existing cases exercise their passing path, and a deliberately wrong expected day is enough to check the wording by eye.

@@ -3,9 +3,10 @@
  * actual starts and finishes each update reports, remaining durations before and after, forecast
  * revisions, and how a moved actual start is classed. Each test loads its files into its own
  * DaFolder, unifies them, then diffs. Dates are compared as minutes from the unified schedule's
- * base date.
+ * base date; when a start or finish is wrong, the failure message gives them as dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Da;
@@ -27,21 +28,53 @@
 
 	static ScheduleCaching.UnifiedDataset Unify(ScheduleCaching.LoadedDataset loaded) => DelayCalculation.unifyDataset(CancellationToken.None, loaded);
 
+	/// <summary>
+	/// Fails with every missing code when activities a test relies on are not in the unified
+	/// schedule, before a bare id lookup can throw.
+	/// </summary>
+	static void AssertHasActivities(ScheduleCaching.UnifiedDataset unified, params string[] codes)
+	{
+		var id = unified.schedule.network.activityCodeToId;
+		var missing = codes.Where(code => Record.Exception(() => (object)id[code]) is not null).ToList();
+		Assert.True(missing.Count == 0, $"The unified schedule is missing {string.Join(", ", missing)}, so its diffs cannot be checked.");
+	}
+
+	/// <summary>
+	/// Compares activities and their minutes, order included. A failure opens with the given
+	/// expectation and shows the minutes of both sides as dates.
+	/// </summary>
+	static void AssertActuals<TActivity>(
+		string expectation,
+		ScheduleCaching.UnifiedDataset unified,
+		IEnumerable<(TActivity activity, int date)> expected,
+		IEnumerable<(TActivity activity, int date)> actual)
+	{
+		var wanted = expected.ToList();
+		var found = actual.ToList();
+		string Show(List<(TActivity activity, int date)> entries) =>
+			string.Join(", ", entries.Select(e => $"activity {e.activity} at {unified.schedule.baseDate.AddMinutes(e.date):yyyy-MM-dd HH:mm}"));
+		Assert.True(wanted.SequenceEqual(found), $"{expectation}: expected [{Show(wanted)}], found [{Show(found)}].");
+	}
+
 	[Fact]
 	public void EachPeriodReportsTheNextUpdatesActualsAsTheyHappened()
 	{
 		using var folder = new DaFolder();
 		var unified = Unify(folder.Load("update1.xer", "update2.xer", "update3.xer"));
+		AssertHasActivities(unified, "A1020", "A1040", "A1050");
 		var id = unified.schedule.network.activityCodeToId;
 
 		// Three updates give two diffs, with ids 0 and 1, one for each consecutive pair.
 		var diffs = DelayCalculation.diffDataset(false, unified).diffs.rawArrayUnsafe;
 
 		Assert.Equal(new[] { 0, 1 }, diffs.Select(d => d.id));
-		Assert.Equal(new[] { (id["A1040"], Minutes(unified, 11, 8), false) }, diffs[0].startedActivities.Select(e => (e.activity, e.date, e.isIrregular)));
-		Assert.Equal(new[] { (id["A1020"], Minutes(unified, 10, 16), false) }, diffs[0].finishedActivities.Select(e => (e.activity, e.date, e.isIrregular)));
-		Assert.Equal(new[] { (id["A1050"], Minutes(unified, 17, 8)) }, diffs[1].startedActivities.Select(e => (e.activity, e.date)));
-		Assert.Equal(new[] { (id["A1040"], Minutes(unified, 16, 16)) }, diffs[1].finishedActivities.Select(e => (e.activity, e.date)));
+		AssertActuals("Diff 0 should report only A1040's start", unified, new[] { (id["A1040"], Minutes(unified, 11, 8)) }, diffs[0].startedActivities.Select(e => (e.activity, e.date)));
+		AssertActuals("Diff 0 should report only A1020's finish", unified, new[] { (id["A1020"], Minutes(unified, 10, 16)) }, diffs[0].finishedActivities.Select(e => (e.activity, e.date)));
+		// Neither that start nor that finish is irregular.
+		Assert.Equal(new[] { false }, diffs[0].startedActivities.Select(e => e.isIrregular));
+		Assert.Equal(new[] { false }, diffs[0].finishedActivities.Select(e => e.isIrregular));
+		AssertActuals("Diff 1 should report only A1050's start", unified, new[] { (id["A1050"], Minutes(unified, 17, 8)) }, diffs[1].startedActivities.Select(e => (e.activity, e.date)));
+		AssertActuals("Diff 1 should report only A1040's finish", unified, new[] { (id["A1040"], Minutes(unified, 16, 16)) }, diffs[1].finishedActivities.Select(e => (e.activity, e.date)));
 		// The growth shows first in A1050's remaining duration, read by activity id from the
 		// states on each side of period 1.
 		Assert.Equal((2400, 3360), (diffs[0].before.activityRemainingDuration[id["A1050"]], diffs[0].after.activityRemainingDuration[id["A1050"]]));
@@ -59,6 +92,7 @@
 	{
 		using var folder = new DaFolder();
 		var unified = Unify(UnifyTests.LoadEdited(folder, ("A1010\tSite survey\t0\t24\t2024-01-01 08:00", "A1010\tSite survey\t0\t24\t2024-01-02 08:00")));
+		AssertHasActivities(unified, "A1010");
 		var a1010 = unified.schedule.network.activityCodeToId["A1010"];
 
 		// The first argument decides whether irregular actuals count as progress. Both diffs are
@@ -69,12 +103,16 @@
 		// In the strict diff the moved start is reported only as an improper change, at its new
 		// start of day 2, 8:00.
 		var improper = Assert.Single(strict.actualStartsImproperlyChanged);
-		Assert.Equal((a1010, Minutes(unified, 2, 8)), (improper.activityIdx, improper.afterStartDay.Value));
+		AssertActuals("The strict diff should report A1010's new start as an improper change", unified,
+			new[] { (a1010, Minutes(unified, 2, 8)) },
+			new[] { (improper.activityIdx, improper.afterStartDay.Value) });
 		Assert.Empty(strict.irregularActivityStarts);
 		// A task's moved start is taken at its finish, 01-03 16:00, before the period.
 		var irregular = Assert.Single(lenient.irregularActivityStarts);
 		// Lenient diff: A1010's start is recorded as moving from day 1, 8:00 to day 3, 16:00.
-		Assert.Equal((a1010, Minutes(unified, 1, 8), Minutes(unified, 3, 16)), (irregular.activity, irregular.fromDate, irregular.toDate));
+		AssertActuals("The lenient diff should move A1010's start (from, then to)", unified,
+			new[] { (a1010, Minutes(unified, 1, 8)), (a1010, Minutes(unified, 3, 16)) },
+			new[] { (irregular.activity, irregular.fromDate), (irregular.activity, irregular.toDate) });
 		// The lenient diff still reports the improper change alongside the irregular start.
 		Assert.Single(lenient.actualStartsImproperlyChanged);
 	}
